Rewarded ads in the game register their result handler only after the ad has already been asked to show. If the ad layer reports a result right away, for example when no ad is loaded or in an editor simulation, that result goes to whichever handler the previous ad left behind. That could be an old save-me or bonus-spin handler. The handler for the new request is then never answered, so the screen that asked keeps waiting. Each rewarded request (save-me, currency and bonus spin) should receive its own result exactly once, and results for older requests should have no effect.

ShowSaveMeAd, ShowCurrencyAd and ShowBonusSpinAd all go through ShowRewardedAd. That method takes AdManager.Instance, calls ShowAd with the RewardedVideo type and the tag, and only then calls SetRewardCallback with the caller's Action<bool>. The doc comment says this outright: the ad is shown before the reward callback is registered. The ordering is the weakness. A result that AdManager reports while ShowAd is still running can only go to whatever callback is registered at that moment, and that is the callback left by the previous rewarded ad.

AdManager probably does report synchronously in some cases. A "no fill" or "not ready" answer is the obvious one, and so is an editor or test implementation that completes the video immediately. In those cases the present code misroutes the result twice over. The old caller receives a result it did not ask for, and the new caller registers its callback afterwards and waits for an answer that has already been given.

Here is a concrete example. The player revives once through the save-me ad, so SaveMeResult stays registered on AdManager. Later the player taps the watch button, and ShowCurrencyVideo stores the transform and calls ShowCurrencyAd(RewardCurrencyVideo). Suppose no video is available and AdManager answers false during ShowAd. Under the present lines SaveMeResult(false) runs, even though the save-me canvas is no longer waiting. RewardCurrencyVideo is then registered and never called. Here that only means no stars, but the same path through the wheel leaves WheelCanvasBehaviour waiting in BonusSpinAdResult. The success case is worse. If an editor run reports true synchronously, the stale handler gets true, so a previous BonusSpinAdResult could probably grant another spin, while the currency request grants nothing.

Under the new lines the same two runs behave correctly. The wrapper for the currency request is already in place when ShowAd runs, so the false result reaches RewardCurrencyVideo(false). That grants nothing and logs nothing, as its comment promises, and SaveMeResult is untouched. In the success run RewardCurrencyVideo(true) adds 30 stars via c_VideoCurrencyValue, spawns the burst at the stored transform and logs get_currency.

The first part of the fix is to swap the two calls: SetRewardCallback first, ShowAd second. That alone covers the synchronous case. I also want each request answered at most once, and I want results aimed at an older request dropped.

The "at most once" part matters because nothing in this class ever clears the callback on AdManager. If AdManager keeps it registered, which is probably the case given that it is a single setter and not a per-show argument, a later report would reach the same caller a second time. That could be a stray close event or the failure of a show that some other code starts without registering its own callback. For RewardCurrencyVideo a second true would mean another 30 stars and a second analytics event.

For that I keep a private int counter on the helper and increment it on every rewarded request. ShowRewardedAd captures the new value, plus a local delivered flag, in a lambda, and registers the lambda in place of the raw callback. When the lambda runs, it first checks whether delivered is already set or the captured value no longer equals the current counter. If either holds, it returns without calling anything. Otherwise it sets delivered and forwards the bool to the caller's callback. The check against the counter is what makes an older request's wrapper inert, even if AdManager happens to invoke it after a newer request has started.

I considered leaving ShowRewardedAd alone and fixing each call site instead, with the save-me, wheel and currency handlers each checking whether they are still waiting. That spreads the same bookkeeping over two other classes as well as this one. It also does nothing for the synchronous case, because the new handler would still not be registered in time. The single choke point in this class is the right place.

I also considered rejecting a second request while one is pending by answering it false straight away. That changes what callers see when the player double-taps. It could also lock out all rewarded ads for the rest of the session if AdManager never answers a request. Superseding is gentler. The newest request is the one whose wrapper is registered and current. An older one simply stops mattering, which is what AdManager's single-callback setter implies anyway.

The shared m_RewardRefTransform can stay as it is. With superseding, only the latest currency request can be rewarded, and ShowCurrencyVideo stores that request's transform just before calling ShowCurrencyAd. So the burst still appears at the button of the request that actually pays out. ShowCurrencyVideo keeps its Transform parameter, which the scene setup wires as a persistent listener.

Edge cases follow from the same rules. If the same wrapper is invoked twice with true, the caller sees a single true. If it is invoked with false and then true, the caller keeps the false, which is the safer reading for a rewarded flow. A result for request 1 arriving after request 2 began is dropped, and request 2 is answered by its own wrapper. The counter overflowing would take about two billion ads, so it needs no care.

The public surface does not change. The three Show*Ad methods keep their names and Action<bool> parameters, so SaveMeCanvasBehaviour and WheelCanvasBehaviour compile and behave as before whenever AdManager answers asynchronously and once. The tags passed to ShowAd stay save_me, currency and bonus_spin, so any ad placement configuration that relies on them is unaffected. The doc comment on ShowRewardedAd becomes false and has to be rewritten, and the file header should mention the new guarantee.

A test should use a fake AdManager that invokes the registered callback inside ShowAd. It should check that a currency request's handler receives exactly that result and that a handler registered by an earlier request receives nothing. A second case should invoke the current wrapper twice with true and confirm a single 30-star grant. A third should keep a reference to the first request's wrapper, start a second request, then invoke the old wrapper and confirm that neither caller hears from it.

@@ -4,6 +4,8 @@
  * localized text from LocalizationManager and passes it to a PrimitiveNative service, or starts an
  * ad or purchase whose callback grants rewards and logs analytics. The reward transform shared
  * between ShowCurrencyVideo and RewardCurrencyVideo tells the star burst where to appear.
+ * Rewarded ad callbacks are registered before the ad starts, answer each request at most once and
+ * ignore results meant for an earlier request.
  */
 using System;
 using DorreMex.Framework.Analytics;
@@ -32,6 +34,12 @@
         /// </summary>
         private Transform m_RewardRefTransform;
 
+        /// <summary>
+        /// Increases with every rewarded ad request, so a result that arrives for an older request
+        /// is recognised and dropped.
+        /// </summary>
+        private int m_RewardedAdRequest;
+
         #region Popups
 
         private const string c_YesTextID = "text_Native_Yes";
@@ -100,15 +108,30 @@
         }
 
         /// <summary>
-        /// The ad is shown before the reward callback is registered; the callback receives whether
-        /// the video earned its reward.
+        /// The reward callback is registered before the ad is shown, so a result reported while
+        /// ShowAd is still running reaches this request and not the previous one. The callback
+        /// receives whether the video earned its reward, at most once; results that arrive after
+        /// a newer rewarded request has started are ignored.
         /// </summary>
         private void ShowRewardedAd(Action<bool> callback, string tag)
         {
             AdManager manager = AdManager.Instance;
-
+            int request = ++m_RewardedAdRequest;
+            bool delivered = false;
+
+            manager.SetRewardCallback(success =>
+            {
+                // A repeated or late result must not reach a caller that has already been answered
+                // or whose request has been replaced by a newer one.
+                if (delivered || request != m_RewardedAdRequest)
+                {
+                    return;
+                }
+
+                delivered = true;
+                callback(success);
+            });
             manager.ShowAd(AdManager.AdType.RewardedVideo, tag);
-            manager.SetRewardCallback(callback);
         }
 
         public void ShowCurrencyVideo(Transform t)
